Which control property gets set for an entry depends only on the type of the value, never on the control. A text value meant for a CheckBox overwrites its caption, a bool cannot go into a TextBox, and a control derived from TextBox fails when the objects disagree. Let the control decide. TextBox entries should also show bools as text, and Label and ComboBox entries should be filled from string, int, double and bool. Derived controls should behave like their base. A value that the control cannot show should leave it in its default state. Pairs that work today must stay as they are.

The fault sits in how Assign picks its handler. It indexes TypeHandlers with value.GetType(), so string, int and double always lead to the TextBox handler and bool always leads to the CheckBox handler. The entry is handed over afterwards and has no influence on the choice. That only works while every form pairs text and numbers with TextBox and bools with CheckBox, and nothing enforces such a pairing.

Take a form whose ActiveEntry is a CheckBox while the objects share a string Active of "yes". Today the string selects the TextBox handler, which sets a property called Text. A CheckBox does have Text: it is the caption. So the label beside the tick box turns into "yes" and the tick itself does not change. With the control deciding, no CheckBox handler takes string, and the box becomes Indeterminate with ThreeState true, its caption untouched.

The opposite pairing is worse. If VisibleEntry is a TextBox and the objects share a bool true, the bool selects the CheckBox handler, which wants to set Checked and ThreeState by name. A TextBox has neither, so this probably ends in an exception. The sensible result is the text "True", because TextBox already shows an int through ToString and a bool converts just as well.

AssignDefault has a related gap. It does look at the control, but only at the exact runtime type. A property declared as TextBox can hold an instance of a derived class; its declared type passes the filter in GetProperties, equal values are assigned, and then differing values index the dictionary with a type that was never registered, which throws. Walking up BaseType until a handled control type turns up cures this. The same walk belongs in the filter, so that a property declared with a derived type is no longer passed over.

That filter has one more flaw. HasTypeHandler is true for value types as well as controls, so a string property on the form whose name ends in the suffix would pass as an entry. I want a separate question for controls, while HasTypeHandler stays as it is for the objects' own properties, where the value types are exactly what matters.

One option is to keep the single dictionary and key it by control only. I decide against it, because the attribute allows several declarations and InitializeTypeHandlers is public. Somebody may register a second TextBox handler for another value type, and a single slot per control would then lose the first one's types. A list of registered handlers, searched from the newest backwards for a matching control and value type, keeps both and still lets a later registration win.

TypeHandlers itself is public, so its contents should not drift. If Label and ComboBox simply listed int, they would compete with TextBox for the int slot, and the winner would hang on enumeration order. I therefore separate the value types a handler claims from those it merely shares. Claimed types replace whatever is there; shared ones only fill an empty slot. Looking up int still gives the TextBox handler and bool still gives the CheckBox one, in whichever order the attributes arrive.

Label is simple: Text receives the value, or an empty string when the objects disagree. ComboBox needs more care. With the DropDownList style, assigning Text for a value that matches no item leaves the former selection standing, which would show a stale choice as if it were current. Clearing SelectedIndex to -1 first and then setting Text avoids that. The default state uses the same two steps with an empty text.

Those steps only work in that order; clearing the selection last would wipe out the value just shown. The attribute currently stores its names and values in a Dictionary, whose enumeration order is not promised. I prefer a list of pairs in declared order. The dictionary's Add also rejects a duplicate name, and I keep that behaviour by still adding each name to one while the list is built. The stop at the shorter sequence stays too.

For a ComboBox holding "Red" and "Blue" with "Red" selected, a SizeEntry of that type gets nothing at all today, since ComboBox is not a handled type. Afterwards a shared "Blue" clears the selection and then selects "Blue", while objects with "Red" and "Blue" leave it with no selection and empty text. An int 5 reaches Text as "5", because the value's ToString is used when the property is a string.

Registration order deserves a thought. If another class calls InitializeTypeHandlers before anything has read TypeHandlers, the built-in handlers must still come first, or they would outrank the newcomer in a search that runs backwards. Reading TypeHandlers once before the loop settles this. A handler with no value types at all is not entered today, since the control type is registered inside the loop over value types, and I keep it out explicitly.

There is an effect existing forms can notice. A public Label or ComboBox property whose name carries the suffix is ignored at present and will be filled or cleared from now on, and so will one declared with a class derived from TextBox or CheckBox. That is the aim, but forms that fill such controls by other means should probably be checked. The same goes for any code that writes into TypeHandlers directly rather than through InitializeTypeHandlers: the new search would not see such a handler.

The pairs in use keep their outcome. A TextBox with string, int or double finds the same handler and the same Text assignment, and a CheckBox with a bool still gets Checked and then ThreeState. Null or differing values still go to the default branch before any handler is chosen by value, and missing properties are treated as before.

Tests should pin the pairing table: a bool in a TextBox reads "True", a string for a CheckBox leaves the caption alone and gives Indeterminate, and a derived TextBox survives both equal and differing values. For ComboBox I would use the DropDownList style with a value that is in the items and one that is not, starting from an existing selection, since that is where a wrong order shows. One more case should assert that TypeHandlers still maps int to the same handler as TextBox, and bool to the same handler as CheckBox.

@@ -1,11 +1,12 @@
 /*
  * Fills form controls from the property values that a set of objects share. AssignEntries takes
- * each readable public property of the form object whose name ends in "Entry" and whose type has a
- * registered handler, strips the suffix, and looks up that name among each object's properties,
- * flattened by DeepGetProperties. Values are read through getter delegates at assignment time.
- * TypeHandlerAttribute, applied to itself, maps value types and control types to handlers. These
- * set named control properties by reflection, either to the value or to defaults. The handler
- * registry is built on the first access to TypeHandlers.
+ * each readable public property of the form object whose name ends in "Entry" and whose type is or
+ * derives from a handled control type, strips the suffix, and looks up that name among each
+ * object's properties, flattened by DeepGetProperties. Values are read through getter delegates at
+ * assignment time. TypeHandlerAttribute, applied to itself, declares which control types take which
+ * value types. A handler is chosen by the control and the value type together, and sets named
+ * control properties by reflection, either to the value or to defaults. The handler registry is
+ * built on the first access to TypeHandlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
                 }
 
                 // A value is assigned only when every object that has the property gives the same
-                // non-null value; otherwise the control gets its default state.
+                // non-null value; otherwise the control gets its default state. Assign falls back to
+                // the default state too if the control cannot show a value of that type.
                 if (AllValuesMatch(values) && values[0] != null)
                     Assign(kvp.Value(), values[0]);
                 else
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Unlike DeepGetProperties, this map is not recursive: it holds only the form object's own
-        /// readable properties of handled types, which here are the control types.
+        /// readable properties whose type is, or derives from, a handled control type. Properties of
+        /// plain value types are left out, although those types have handlers as well.
         /// </summary>
         private static IDictionary<string, Func<object>> GetProperties(object o)
         {
@@ -135,7 +138,7 @@
             IDictionary<string, Func<object>> dictionary = new Dictionary<string, Func<object>>();
 
             foreach (PropertyInfo p in props)
-                if (p.CanRead && HasTypeHandler(p.PropertyType))
+                if (p.CanRead && HasControlHandler(p.PropertyType))
                     dictionary.Add(p.Name, delegate { return p.GetValue(o, Type.EmptyTypes); });
 
             return dictionary;
@@ -163,20 +166,33 @@
 
         static void Assign(object entry, object value)
         {
-            // The handler is found by the value's runtime type: string, int or double give the
-            // TextBox handler, and bool gives the CheckBox handler.
-            var th = TypeHandlerAttribute.TypeHandlers[value.GetType()];
-            th.Assign(entry, value);
+            // The control decides: among the handlers for its type and its base types, the closest
+            // one that takes the value's runtime type is used. Without such a handler the control
+            // cannot show the value and gets its default state.
+            var th = TypeHandlerAttribute.FindHandler(entry.GetType(), value.GetType());
+
+            if (th != null)
+                th.Assign(entry, value);
+            else
+                AssignDefault(entry);
         }
 
         static void AssignDefault(object entry)
         {
-            // The default handler is found by the control's own type, because there is no value to
-            // look up by.
-            var th = TypeHandlerAttribute.TypeHandlers[entry.GetType()];
+            // There is no value to look up by, so the control's type alone finds the handler. One
+            // always exists, because GetProperties lets only handled control types through.
+            var th = TypeHandlerAttribute.FindDefaultHandler(entry.GetType());
             th.AssignDefault(entry);
         }
 
+        /// <summary>
+        /// True if the type is a handled control type or derives from one.
+        /// </summary>
+        static bool HasControlHandler(Type t)
+        {
+            return TypeHandlerAttribute.FindDefaultHandler(t) != null;
+        }
+
         static bool HasTypeHandler(Type t)
         {
             return TypeHandlerAttribute.TypeHandlers.ContainsKey(t);
@@ -184,21 +200,41 @@
     }
 
     /// <summary>
-    /// With a matching value, a TextBox gets Text set from the value's ToString. With mismatched
-    /// values it gets an empty Text. A CheckBox gets Checked set to the value and ThreeState set to
-    /// false, or, on mismatch, CheckState Indeterminate and ThreeState true.
+    /// With a matching value, a TextBox or Label gets Text set from the value's ToString. With
+    /// mismatched values it gets an empty Text. A ComboBox first loses its selection and then gets
+    /// Text in the same way, which selects the item with that text if there is one. A CheckBox gets
+    /// Checked set to the value and ThreeState set to false, or, on mismatch, CheckState
+    /// Indeterminate and ThreeState true. A value of a type that the control's handler does not
+    /// list, such as a string for a CheckBox, is treated like a mismatch.
     /// </summary>
     [TypeHandler(typeof(TextBox), new Type[] { typeof(string), typeof(int), typeof(double) },
         new string[] { "Text" },
         new object[] { TypeHandlerAttribute.TheValue },
         new string[] { "Text" },
-        new object[] { "" }
+        new object[] { "" },
+        SharedValueTypes = new Type[] { typeof(bool) }
     ),
     TypeHandler(typeof(CheckBox), new Type[] { typeof(bool) },
         new string[] { "Checked", "ThreeState" },
         new object[] { TypeHandlerAttribute.TheValue, false },
         new string[] { "CheckState", "ThreeState" },
         new object[] { CheckState.Indeterminate, true }
+    ),
+    TypeHandler(typeof(Label), new Type[] { },
+        new string[] { "Text" },
+        new object[] { TypeHandlerAttribute.TheValue },
+        new string[] { "Text" },
+        new object[] { "" },
+        SharedValueTypes = new Type[] { typeof(string), typeof(int), typeof(double), typeof(bool) }
+    ),
+    // SelectedIndex comes first: a drop-down list keeps its old selection when Text is set to
+    // something that is not among its items.
+    TypeHandler(typeof(ComboBox), new Type[] { },
+        new string[] { "SelectedIndex", "Text" },
+        new object[] { -1, TypeHandlerAttribute.TheValue },
+        new string[] { "SelectedIndex", "Text" },
+        new object[] { -1, "" },
+        SharedValueTypes = new Type[] { typeof(string), typeof(int), typeof(double), typeof(bool) }
     )]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
     public class TypeHandlerAttribute : Attribute
@@ -214,29 +250,48 @@
             _valueTypes = valueTypes;
             _entryType = entryType;
 
-            _values = MakeDictionary(valueNames, values);
-            _defaultValues = MakeDictionary(defaultValueNames, defaultValues);
-        }
-
-        // Pairs keys with values by position and stops at the end of the shorter sequence.
-        // Dictionary.Add throws on a duplicate key.
-        private IDictionary<K, V> MakeDictionary<K,V>(IEnumerable<K> keys, IEnumerable<V> values)
-        {
-            Dictionary<K, V> dict = new Dictionary<K, V>();
+            _values = MakePairs(valueNames, values);
+            _defaultValues = MakePairs(defaultValueNames, defaultValues);
+
+            SharedValueTypes = new Type[0];
+        }
+
+        // Pairs keys with values by position and stops at the end of the shorter sequence. The
+        // pairs keep their declared order, because setting one control property can undo another.
+        private IList<KeyValuePair<K, V>> MakePairs<K,V>(IEnumerable<K> keys, IEnumerable<V> values)
+        {
+            List<KeyValuePair<K, V>> pairs = new List<KeyValuePair<K, V>>();
+            // Only there to reject duplicates: Dictionary.Add throws on a duplicate key.
+            Dictionary<K, V> seen = new Dictionary<K, V>();
 
             var e1 = keys.GetEnumerator();
             var e2 = values.GetEnumerator();
 
             while (e1.MoveNext() && e2.MoveNext())
-                dict.Add(e1.Current, e2.Current);
-
-            return dict;
+            {
+                seen.Add(e1.Current, e2.Current);
+                pairs.Add(new KeyValuePair<K, V>(e1.Current, e2.Current));
+            }
+
+            return pairs;
         }
 
         private Type _entryType;
         private Type[] _valueTypes; 
-        private IDictionary<string, object> _values;
-        private IDictionary<string, object> _defaultValues;
+        private IList<KeyValuePair<string, object>> _values;
+        private IList<KeyValuePair<string, object>> _defaultValues;
+
+        /// <summary>
+        /// Further value types that the control can show. Unlike the value types given to the
+        /// constructor, they never replace another handler's entry in TypeHandlers.
+        /// </summary>
+        public Type[] SharedValueTypes { get; set; }
+
+        private bool Accepts(Type valueType)
+        {
+            return Array.IndexOf(_valueTypes, valueType) >= 0
+                || Array.IndexOf(SharedValueTypes, valueType) >= 0;
+        }
 
         public void Assign(object entry,
             object value)
@@ -259,14 +314,31 @@
  	    public static void InitializeTypeHandlers(Type source)
 	    {
 		    object[] props = source.GetCustomAttributes(typeof(TypeHandlerAttribute), false);
-		    // Each value type and the entry type map to the handler. If two attributes share a
-		    // type, the one enumerated later replaces the earlier.
+		    // Reading TypeHandlers before the loop registers the built-in handlers ahead of those
+		    // from any other source, so that the later ones take precedence.
+		    IDictionary<Type, TypeHandlerAttribute> typeHandlers = TypeHandlers;
+
 		    foreach(TypeHandlerAttribute th in props)
 		    {
+			    // A handler without any value type has nothing to show and is not registered.
+			    if(th._valueTypes.Length + th.SharedValueTypes.Length == 0)
+				    continue;
+
+			    _handlers.Add(th);
+
+			    // The entry type and each value type map to the handler. If two attributes list
+			    // the same type, the one enumerated later replaces the earlier.
+			    typeHandlers[th._entryType] = th;
+
 			    foreach(Type t in th._valueTypes)
+				    typeHandlers[t] = th;
+
+			    // A shared value type only fills a gap, so the order of the attributes does not
+			    // decide which handler the type maps to when another one lists it as its own.
+			    foreach(Type t in th.SharedValueTypes)
 			    {
-				    TypeHandlers[t] = th;
-				    TypeHandlers[th._entryType] = th;
+				    if(!typeHandlers.ContainsKey(t))
+					    typeHandlers[t] = th;
 			    }
 		    }
 	    }
@@ -287,6 +359,45 @@
 	
 	    private static Dictionary<Type, TypeHandlerAttribute> _typeHandlers = null;
 
+	    // Every registered handler in order of registration. TypeHandlers has room for only one
+	    // handler per type, while several controls can take the same value type.
+	    private static readonly List<TypeHandlerAttribute> _handlers = new List<TypeHandlerAttribute>();
+
+        /// <summary>
+        /// Returns the handler that shows values of valueType in controls of controlType, or null
+        /// if there is none.
+        /// </summary>
+        internal static TypeHandlerAttribute FindHandler(Type controlType, Type valueType)
+        {
+            return FindClosest(controlType, delegate(TypeHandlerAttribute th) { return th.Accepts(valueType); });
+        }
+
+        /// <summary>
+        /// Returns the handler that sets the default state of controls of controlType, or null if
+        /// the type is not a handled control type.
+        /// </summary>
+        internal static TypeHandlerAttribute FindDefaultHandler(Type controlType)
+        {
+            return FindClosest(controlType, delegate(TypeHandlerAttribute th) { return true; });
+        }
+
+        // Searches the control type first and then its base types, so a handler for a derived
+        // control goes before one for its base. For the same control type the last one registered
+        // wins.
+        private static TypeHandlerAttribute FindClosest(Type controlType, Predicate<TypeHandlerAttribute> accept)
+        {
+            // The first access to TypeHandlers fills _handlers with the built-in handlers.
+            if (TypeHandlers.Count == 0)
+                return null;
+
+            for (Type t = controlType; t != null; t = t.BaseType)
+                for (int i = _handlers.Count - 1; i >= 0; i--)
+                    if (_handlers[i]._entryType == t && accept(_handlers[i]))
+                        return _handlers[i];
+
+            return null;
+        }
+
         // A value whose type equals the property type is set directly. Otherwise the value's
         // ToString is used when the property is a string, and in any other case nothing is set.
         private static void DuckAssign(string name, object o, object v)
